The earn-coins mission gives the same target to players whose BY differs by one step, then jumps to the next tier's full goal a step later. With goals of 200 and 400 in neighbouring tiers and an AO of 1.5, BY 4 and BY 5 both ask for 300 coins, while BY 6 asks for 600. We want a player between two tiers to get a target between theirs, so that difficulty climbs evenly. Players exactly on a tier, or at or past the last one, keep today's target. Tiers with equal YO should always rank in the same order, lower goal first.

The target for a new mission comes from one tier. The constructor divides BY by 2, floors the result to get an index into the tiers sorted by YO, and multiplies the first GY entry of the chosen tier by definition.AO. The comment beside the index says it directly: BY 5 gives 2.5, which floors to 2. That lost half is the whole problem, because it is exactly the information that says the player is already halfway to the next tier.

Concrete values make the staircase plain. Suppose the tier at index 2 has a first entry of 200, the tier at index 3 has 400, and AO is 1.5. BY 4 gives position 2, so the target is 300. BY 5 gives 2.5, floors to 2, and the target is again 300. BY 6 gives 3 and the target is 600. One step changes nothing and the following step doubles the goal.

The natural remedy is to keep the unfloored position and use its fractional part as a weight between the chosen tier and the one after it. For BY 5 the weight is 0.5, so 200 and 400 blend to 300, and AO of 1.5 turns that into 450. The sequence for BY 4, 5 and 6 becomes 300, 450, 600. The two ends are unchanged and only the middle value moves, which is the even climb that is wanted.

I considered rounding the index instead of flooring it, since that is a smaller change. It only shifts where the jump happens: players would still share a target in pairs and then meet the full difference at once. Asking for twice as many tiers in the data would also work, but that pushes the burden onto whoever maintains the tiers, when the constructor already computes the number it needs.

The blend belongs before the multiplication by AO and before the floor. Flooring the blended goal first and the scaled result second would lose coins twice. With goals of 25 and 50 the halfway value is 37.5, and at AO 1.5 that is 56.25, which floors to 56. Flooring in between would give 37, then 55.5, then 55. So the goal stays a float until the single FloorToInt that sets targetCoins.

A player who lands on a tier must see no difference at all. When the fraction is zero the helper returns the goal it was handed, without looking at the next tier. The arithmetic is then the same as today: the first GY entry as a float, times AO, floored. That early return also means a badly filled next tier cannot affect a player who has no business with it.

The upper end needs the same care. An index past the end falls back to the last tier, as the comment above that choice says, and there is nothing further to climb toward. With four tiers whose last goal is 400, BY 7 gives position 3.5 and index 3, so the next index would be 4, which equals the count, and the goal stays 400. BY 9 gives index 4, takes the last tier, and also stays at 400. At AO 1.5 both targets are 600, before and after. I deliberately do not extrapolate beyond the last tier, because nothing in the data says how the goal should grow there.

Reading a second tier brings one new hazard. First throws on an empty GY, and today that can only happen for the tier actually chosen. If I called First on the next tier as well, a player at BY 5 could start getting an exception because of a tier that was never read for them before. So the helper checks Any on the next tier's GY and holds the current goal when there is no entry. An empty GY in the chosen tier still throws, and an empty tier collection still throws from Last.

The sort deserves attention too. It compares YO alone, and List.Sort is not stable, so two tiers with equal YO may land in either order. Until now that ambiguity touched only the player whose index hit one of them. Once neighbours are blended, the same ambiguity also leaks into the steps on either side, and a swapped pair can make the target dip between two BY values. Breaking the tie by the first GY entry, smaller first, makes the order predictable and keeps the climb going upward inside such a pair. Two tiers equal in both respects are interchangeable as far as the target is concerned.

The comparison should not introduce an exception for an empty GY, so it uses FirstOrDefault, which treats such a tier as having a goal of 0. That places it ahead of a tier with the same YO and a positive goal. Tiers with different YO values never reach this second comparison, so their order is exactly what it is now.

I name the divisor StepsPerTier, because the position, its whole part and its fraction all hang on that one number and a bare 2 explains little once a fraction matters. The constructor keeps its signature. I know the mission is created elsewhere from a definition, the values of a tier collection and the player character, and that call goes on working unchanged. The sorted list is still a copy, so the caller's collection is not reordered.

Missions already in progress should not shift under the player. The header comment states that both numbers are written by IO and read back by the load constructor under the same keys, and I touch neither the keys nor that route, so a restored mission keeps the target it was saved with. Only newly created missions get a blended one. The header's description of a target taken from a single tier becomes false, however, so it has to describe the blend.

Tests should pin the targets 300, 450 and 600 for BY 4, 5 and 6 with goals 200 and 400 and AO 1.5, and the 56 from goals 25 and 50 to prove that flooring happens once. They should also cover an odd BY on the last tier, a BY well past it, and a next tier with an empty GY, each of which keeps the chosen tier's goal. Finally, two tiers with equal YO given in both input orders should produce identical targets.

@@ -1,5 +1,6 @@
 /*
- * Derives a coin target from a tier chosen by the player's BY, scaled by definition.AO. It then
+ * Derives a coin target from the tiers around the player's BY, scaled by definition.AO. A BY that
+ * lands on a tier uses that tier's goal; a BY between two tiers uses a goal between theirs. It then
  * sums opponentChar.AO from each race report and moves NO to CTO.CO once the sum reaches the
  * target. Both numbers are written by IO and read back by the load constructor under the same
  * keys.
@@ -12,6 +13,9 @@
 
     public sealed class QUO : IUO
     {
+        // Number of BY steps that lead from one tier to the next.
+        private const float StepsPerTier = 2f;
+
         private int currentCoins;
 
         private int targetCoins;
@@ -50,11 +54,13 @@
         {
             // Copied into a new list so sorting leaves the caller's collection untouched.
             List<RXO> sortedTiers = System.Linq.Enumerable.ToList<RXO>(tiers);
-            // Sorted ascending by YO; List.Sort is not stable, so tiers with equal YO may land in
-            // either order.
-            sortedTiers.Sort((RXO left, RXO right) => left.YO.CompareTo(right.YO));
-            // The index grows by one for every two BY steps: BY 5 gives 2.5, which floors to 2.
-            int tierIndex = Mathf.FloorToInt((float)playerCharacter.BY / 2f);
+            // Sorted ascending by YO. CompareTiers settles equal YO by goal, because neighbours in
+            // this order may be blended below and List.Sort is not stable.
+            sortedTiers.Sort(CompareTiers);
+            // The position grows by one for every StepsPerTier steps of BY: BY 5 gives 2.5, so the
+            // index is 2 and the remaining 0.5 is the way already covered toward index 3.
+            float tierPosition = (float)playerCharacter.BY / StepsPerTier;
+            int tierIndex = Mathf.FloorToInt(tierPosition);
             RXO tier;
             // An index past the end uses the last tier instead; an empty tier collection makes
             // Last throw InvalidOperationException.
@@ -66,10 +72,37 @@
             {
                 tier = System.Linq.Enumerable.Last<RXO>(sortedTiers);
             }
-            // Only the first GY entry is used, and an empty GY makes First throw. Example: a first
-            // entry of 200 and AO of 1.5 give 300 after flooring.
-            targetCoins = Mathf.FloorToInt((float)System.Linq.Enumerable.First<int>(tier.GY) * definition.AO);
+            // Only the first GY entry is used, and an empty GY in the chosen tier makes First throw.
+            float goal = (float)System.Linq.Enumerable.First<int>(tier.GY);
+            goal = BlendGoal(goal, sortedTiers, tierIndex + 1, tierPosition - (float)tierIndex);
+            // Floored once, after scaling. Example: BY 5 between first entries of 200 and 400 gives
+            // a goal of 300, and AO of 1.5 makes the target 450.
+            targetCoins = Mathf.FloorToInt(goal * definition.AO);
             currentCoins = 0;
+        }
+
+        // Moves goal toward the first GY entry of the tier at nextIndex. The fraction is the way
+        // covered between the two tiers: 0 keeps goal as it is, 0.5 lands halfway.
+        private static float BlendGoal(float goal, List<RXO> sortedTiers, int nextIndex, float fraction)
+        {
+            // A BY that lands on a tier takes that tier's goal alone; the next one is not read.
+            if (fraction <= 0f)
+            {
+                return goal;
+            }
+            // From the last tier on there is nothing to climb toward, so its goal holds.
+            if (nextIndex >= sortedTiers.Count)
+            {
+                return goal;
+            }
+            RXO nextTier = sortedTiers[nextIndex];
+            // A next tier without a GY entry must not fail a player who has not reached it.
+            if (!System.Linq.Enumerable.Any<int>(nextTier.GY))
+            {
+                return goal;
+            }
+            float nextGoal = (float)System.Linq.Enumerable.First<int>(nextTier.GY);
+            return Mathf.Lerp(goal, nextGoal, fraction);
         }
 
         public override int BO(NMO hud)
@@ -120,5 +153,19 @@
         {
             return false;
         }
+
+        // Orders tiers by YO, and tiers with equal YO by their first GY entry, smaller first. An
+        // empty GY counts as 0 here, so sorting never throws because of it.
+        private static int CompareTiers(RXO left, RXO right)
+        {
+            int order = left.YO.CompareTo(right.YO);
+            if (order != 0)
+            {
+                return order;
+            }
+            int leftGoal = System.Linq.Enumerable.FirstOrDefault<int>(left.GY);
+            int rightGoal = System.Linq.Enumerable.FirstOrDefault<int>(right.GY);
+            return leftGoal.CompareTo(rightGoal);
+        }
     }
 }
